The metallic, specular, roughness and opacity inputs of the Unreal-style shader wrapper can only be read as raw objects, so anyone who wants the plain number must check the runtime type and unbox it, and a wrong guess between float, double and int throws. Please let callers read these four inputs directly as a number, both now and at a given animation time, with a clear "no number here" result when the input holds something else, such as a texture. The existing object-typed members must keep working exactly as they do today.

The header comment states the awkwardness openly: every input is typed object and returned unconverted, so callers must check runtime types, and only reflRays is read as int. For metallic, the time-based getter simply returns whatever GetValue gives for the key and the time. The same shape repeats for specular, roughness and opacityUE.

For an input that may hold either a constant or a reference to something else, object is a reasonable declared type, and I don't want to take it away. The trouble is that the most common question about these four inputs, what number is set, has no direct answer. Each caller has to write its own type test and its own unboxing.

Unboxing in C# is strict, which makes this worse than a cosmetic complaint. A boxed float can only be unboxed as a float; casting the object to double throws InvalidCastException even though float widens to double without trouble elsewhere. The same holds for a boxed int cast to float. A caller who tests with one kind of value can therefore ship code that fails on another.

Take metallic holding a boxed float of 0.5. Today Get_Metallic returns that object, and a caller who writes a double cast on it gets an exception. With the new members, MetallicScalar and Get_MetallicScalar hand back a nullable float with the value 0.5, and no cast is needed at the call site.

Now take roughness holding a boxed int of 1, which is easy to arrive at because Set_Roughness accepts any object. Whether the int survives the trip through the renderer or comes back as a float is something I can't settle from here. If it does come back as an int, a direct float cast of the result throws today, while RoughnessScalar gives 1 as a float. If it comes back as a float, the answer is the same.

When the input holds something that isn't a number, probably a texture or a reference to another plugin's output, the scalar members give null. I prefer that to zero, because zero is a legitimate value for all four inputs. A caller that read zero for a textured opacity would treat the material as fully transparent, whereas null forces the caller to consider the case.

I considered changing the existing members to return float?. That would break every caller that reads a texture back or assigns through the object type, so it's out. Adding separate members beside the old ones leaves the object route untouched, including the time-based getters, whose bodies stay as they are.

I also considered one general method taking a key and a type. That would push the key strings out to callers, while the wrapper's convention is that each member passes a fixed key. Named members per input keep to that, and they follow the existing naming pattern: a property for the present value and a Get_ method with a time argument for an animated one.

The choice of inputs matters. Metallic, specular, roughness and opacity are the single-number quantities in this shader's list. Base and emissive are most naturally colours, so a scalar reading of them would nearly always be null or misleading. The occlusion input has the key ambient_occlusion_map, which suggests it is meant to carry a map, so I leave it out as well.

The new members are read-only on purpose. Writing a number already works through the object-typed setters, since a float boxes without any help from the caller, and Set_Metallic reports success as a bool. A second way of writing the same key would add surface without removing any difficulty. The trouble is entirely on the reading side.

All eight members share one private helper, ScalarOrNull, so the rule for what counts as a number lives in one place. It accepts float, double and int and returns null for anything else. I avoid Convert.ToSingle here because it also accepts strings and bools and throws on types it can't handle, and a string that happens to parse should not pass for a shader constant.

Doubles are narrowed to float. A double of 0.3 comes back as the nearest float, which is enough for a shader weight, and a caller that needs the stored value exactly still has the object-typed member. No clamping is applied either: an out-of-range 1.5 is reported as 1.5, because the wrapper's job is to report what is set, not to correct it.

A null from GetValue also ends up as null, since none of the type checks match a null reference. What GetValue returns for a parameter nobody has set, a default or nothing at all, still has to be checked; in either case the helper passes the outcome on without throwing. The header comment needs a sentence about the new members, because its advice to check runtime types would otherwise send readers past the easier route.

A test should set each of the four inputs to a float and read it back through both the property and the timed getter, to catch a key copied to the wrong member. It should then connect a texture to one input and expect null, while the object-typed member still returns the non-null value. The helper's int and double branches deserve coverage too, if the renderer can be made to return those types.

@@ -2,8 +2,9 @@
  * Wraps a game-engine-style physically based shader with base, metallic, specular, roughness,
  * emissive and opacity inputs. GetInstance finds it and NewInstance makes it, and both return null
  * without a renderer. Every input is typed object and returned unconverted, so callers must check
- * runtime types; only reflRays is read as int. Each member passes a fixed key, either now or at a
- * given animation time.
+ * runtime types; only reflRays is read as int. Metallic, specular, roughness and opacity also have
+ * read-only Scalar members, which give the input as a float, or null when it holds no number.
+ * Each member passes a fixed key, either now or at a given animation time.
  */
 using VRay.Proxies;
 
@@ -84,6 +85,23 @@
 			return GetValue("metallic", time);
 		}
 
+		/// <summary>
+		/// Metallic as a plain number, or null when the input holds something else, such as a
+		/// texture. The number is not clamped.
+		/// </summary>
+		public float? MetallicScalar
+		{
+			get { return ScalarOrNull(GetValue("metallic")); }
+		}
+
+		/// <summary>
+		/// Same as MetallicScalar, but at the given animation time.
+		/// </summary>
+		public float? Get_MetallicScalar(double time)
+		{
+			return ScalarOrNull(GetValue("metallic", time));
+		}
+
 		public bool Set_Metallic(object val, double time)
 		{
 			return SetValue("metallic", val, time);
@@ -101,6 +119,23 @@
 			return GetValue("specular", time);
 		}
 
+		/// <summary>
+		/// Specular as a plain number, or null when the input holds something else, such as a
+		/// texture. The number is not clamped.
+		/// </summary>
+		public float? SpecularScalar
+		{
+			get { return ScalarOrNull(GetValue("specular")); }
+		}
+
+		/// <summary>
+		/// Same as SpecularScalar, but at the given animation time.
+		/// </summary>
+		public float? Get_SpecularScalar(double time)
+		{
+			return ScalarOrNull(GetValue("specular", time));
+		}
+
 		public bool Set_Specular(object val, double time)
 		{
 			return SetValue("specular", val, time);
@@ -121,6 +156,23 @@
 			return GetValue("roughness", time);
 		}
 
+		/// <summary>
+		/// Roughness as a plain number, or null when the input holds something else, such as a
+		/// texture. The number is not clamped.
+		/// </summary>
+		public float? RoughnessScalar
+		{
+			get { return ScalarOrNull(GetValue("roughness")); }
+		}
+
+		/// <summary>
+		/// Same as RoughnessScalar, but at the given animation time.
+		/// </summary>
+		public float? Get_RoughnessScalar(double time)
+		{
+			return ScalarOrNull(GetValue("roughness", time));
+		}
+
 		public bool Set_Roughness(object val, double time)
 		{
 			return SetValue("roughness", val, time);
@@ -157,6 +209,23 @@
 		public object Get_OpacityUE(double time)
 		{
 			return GetValue("opacityUE", time);
+		}
+
+		/// <summary>
+		/// OpacityUE as a plain number, or null when the input holds something else, such as a
+		/// texture. The number is not clamped.
+		/// </summary>
+		public float? OpacityUEScalar
+		{
+			get { return ScalarOrNull(GetValue("opacityUE")); }
+		}
+
+		/// <summary>
+		/// Same as OpacityUEScalar, but at the given animation time.
+		/// </summary>
+		public float? Get_OpacityUEScalar(double time)
+		{
+			return ScalarOrNull(GetValue("opacityUE", time));
 		}
 
 		public bool Set_OpacityUE(object val, double time)
@@ -212,5 +281,24 @@
 			// report.
 			return SetValue("ambient_occlusion_map", val, time);
 		}
+
+		/// <summary>
+		/// Gives a boxed float, double or int as a float, and null for anything else, including a
+		/// null reference. Strings and bools do not count as numbers here.
+		/// </summary>
+		private static float? ScalarOrNull(object value)
+		{
+			// A boxed value can only be unboxed as its exact type, so each one is tested by itself.
+			if (value is float)
+				return (float)value;
+
+			if (value is double)
+				return (float)(double)value;
+
+			if (value is int)
+				return (float)(int)value;
+
+			return null;
+		}
 	}
 }
